Objects created by type always appear at the position saved in their prefab, so spawning code has to move them afterwards, once their Awake has already run in the wrong place. Let callers say where a new object should appear; creation by type alone must behave as before.

Create takes only an eWorldObj and calls Instantiate with the template alone, so every copy starts at the position stored in the prefab. With an active prefab, Awake runs during that call, as the comment above it says. A caller that wants a chest in a particular room can only set the transform once Create has returned, and by then any Awake code that reads the position has seen the prefab's.

The position therefore has to reach Instantiate itself. Setting instance.transform.position just after instantiation would save callers a line but leave Awake with the wrong place. I add an overload of Create with a nullable Vector3 and have the one-argument form pass null to it, so there is still one creation path. An optional parameter on the existing method would also suit direct calls, but a separate overload keeps the current signature intact. Room creates OBJ_TREASURE_CHEST with the type alone, and that call still compiles and binds to the same form.

Instantiate has no form that takes just a world position, so I also pass template.transform.rotation. Quaternion.identity would silently straighten any prefab saved with a turn. With null I keep the plain Instantiate call rather than feeding the template's own position back in, so existing callers run exactly the call they run now. Vector3.zero is a real position, which is why absence is null and not a zero vector.

Take a chest prefab saved at (0, 0, 0) and wanted at (4, 0, 2). Today Awake sees (0, 0, 0) and the caller moves the chest later; with the position passed in, Awake already sees (4, 0, 2). Create(OBJ_TREASURE_CHEST) gives (0, 0, 0) both before and after. A test should record the position in Awake for both forms, check that a rotated prefab keeps its rotation, and check that an explicit zero position is honoured for a prefab saved elsewhere. The type is still stamped after Awake, so that limitation stays.

@@ -258,7 +258,19 @@
     /// </summary>
     protected eWorldObj worldObjType;
 
+    /// <summary>
+    /// Creates the object at the position stored in its prefab.
+    /// </summary>
     public static UnityEngine.Object Create(eWorldObj type)
+    {
+        return Create(type, null);
+    }
+
+    /// <summary>
+    /// Creates the object at the given world position, with the rotation stored in its prefab. A
+    /// null position keeps the one stored in the prefab.
+    /// </summary>
+    public static UnityEngine.Object Create(eWorldObj type, Vector3? position)
     {
         // For a type with no entry, indexing throws KeyNotFoundException before anything loads.
         // Resources.Load with typeof(GameObject) returns null when nothing of that type is at the
@@ -269,7 +281,12 @@
         {
             // When the prefab is active, Instantiate runs Awake on the copy's scripts before
             // worldObjType is set below, so only Start and later see the real type.
-            GameObject instance = (GameObject)GameObject.Instantiate(template);
+            // A requested position is handed to Instantiate, so Awake already sees it.
+            GameObject instance;
+            if (position.HasValue)
+                instance = (GameObject)GameObject.Instantiate(template, position.Value, template.transform.rotation);
+            else
+                instance = (GameObject)GameObject.Instantiate(template);
 
             // The component found may be a subclass of WorldObject, since GetComponent matches
             // derived types.
